The quantity negation for inventory corrections declares the same sign factor separately in each Negate overload, and every assignment names its property twice. Simplify this so the sign flip reads directly and cannot drift between levels. The resulting quantities must stay exactly the same.

Each of the three Negate overloads, for MdeBelegPosition, MdeBelegPositionReferenz and MdeBelegPositionReferenzPal, starts with its own local faktor set to -1. Each then writes its amounts in the form x.Menge = x.Menge * faktor. The local never takes another value, so it looks like a parameter of the calculation although it is only a sign flip. Because it is declared three times, someone could change it in one overload and leave position, reference and pallet with inconsistent signs. Naming the property on both sides of each assignment also invites a copy error, for example assigning Menge from MengeBasis.

I drop the local and use the compound assignment *= -1 on every amount. A shared constant for the factor would remove the repeated declaration, but it would keep the doubled property names and still suggest that the value is adjustable. Unary minus would still need the property name on both sides, while *= -1 keeps the same multiplication by the same int value, so I do not have to check the declared type of each Menge. A common helper for the two colli loops is tempting too. However, it would depend on the element types of Collis and Collies being compatible, which still has to be checked, and it would save very little.

The results do not change. A position with Menge 5 and MengeBasis 10 becomes -5 and -10 under the present lines, and 5 *= -1 and 10 *= -1 give the same values. A colli with Menge -2 becomes 2 either way, and an amount of 0 stays 0. The order also stays: an object's own amounts are flipped first, and then its children are processed.

The overloads are private and keep their signatures, so the pipeline factories that add new NegatePositionen() are unaffected. A test should pin down one position holding a reference with a batch, a colli and a pallet that has its own colli, and assert that every Menge and MengeBasis among them changes sign exactly once. Negating the same data a second time should restore the starting values.

@@ -41,9 +41,8 @@
         /// </summary>
         private static void Negate(MdeBelegPosition mdePos)
         {
-            int faktor = -1;
-            mdePos.Menge = mdePos.Menge * faktor;
-            mdePos.MengeBasis = mdePos.MengeBasis * faktor;
+            mdePos.Menge *= -1;
+            mdePos.MengeBasis *= -1;
             foreach (MdeBelegPositionReferenz mdeRef in mdePos.Referenzen)
                 Negate(mdeRef);
         }
@@ -54,13 +53,12 @@
         /// </summary>
         private static void Negate(MdeBelegPositionReferenz posRef)
         {
-            int faktor = -1;
-            posRef.Menge = posRef.Menge * faktor;
-            posRef.MengeBasis = posRef.MengeBasis * faktor;
+            posRef.Menge *= -1;
+            posRef.MengeBasis *= -1;
             foreach (var ch in posRef.Chargen)
-                ch.Menge = ch.Menge * faktor;
+                ch.Menge *= -1;
             foreach (var colli in posRef.Collis)
-                colli.Menge = colli.Menge * faktor;
+                colli.Menge *= -1;
             foreach (var pal in posRef.Paletten)
                 Negate(pal);
         }
@@ -70,11 +68,10 @@
         /// </summary>
         private static void Negate(MdeBelegPositionReferenzPal refPal)
         {
-            int faktor = -1;
-            refPal.Menge = refPal.Menge * faktor;
-            refPal.MengeBasis = refPal.MengeBasis * faktor;
+            refPal.Menge *= -1;
+            refPal.MengeBasis *= -1;
             foreach (var colli in refPal.Collies)
-                colli.Menge = colli.Menge * faktor;
+                colli.Menge *= -1;
         }
     }
 }
